The type of a recipe variable depends on the order in which its properties are set. If the variable name is set before the owning recipe definition is known, the type is reported as invalid, and it stays invalid once the definition is supplied. Boundaries assigned after the type is resolved can likewise keep a different type class from the variable. Please make both orders give a consistent result. A type that is already valid must not be lost when the definition is assigned, and listeners should hear about a late resolution as they do about any other type change.

The type of a recipe variable is derived from two inputs: the variable name and the object held in DefinitionObjectGuid, which also determines the application. Only one of them triggers the derivation today. A different name leads to OnVariableChanged, which looks the name up with whatever _defObjGuid holds at that moment, while the setter of DefinitionObjectGuid just stores the value. If the name comes first, the lookup runs against an empty guid, and nothing repeats it when the real guid arrives.

Take a fresh variable whose name is set to "Plc.Temp", an INT in the application, while the guid is still Guid.Empty. The lookup probably finds nothing, so _tcType stays T_INVALID and _stType becomes the InvalidType text. Then the owner supplies the correct guid. Under the present lines that is a plain assignment, so the type remains invalid although everything needed to resolve it is now there. With the new lines the guid setter notices the difference, the lookup runs again, the class becomes that of INT, the text becomes "INT" and TypeChanged is raised once.

This order is not far-fetched. The guid field has no serialization attribute, unlike its neighbours, so a variable that is restored or duplicated probably starts with an empty guid and a name already in place. The recipe variable list does assign the guid to a clone afterwards. The recipe definition itself, when it creates a new variable, sets the guid in the object initializer, which is the harmless order. An unresolved type matters elsewhere too, since the language model helper compares TypeAsString with InvalidType.

Boundaries have the mirror image of the same problem. OnTypeChanged hands a new class to the boundaries, but only to those already attached when the class changes. The Boundaries setter checks the implementation type and stores the reference, without looking at the class. Suppose boundaries are created while the variable is invalid, the name then resolves to REAL, and only then are the boundaries assigned. Today they keep T_INVALID next to a REAL variable, and nothing corrects that until the class happens to change again. With the new setter they take the REAL class on assignment.

The obvious fix for the guid is to call OnVariableChanged from its setter. I reject that because the method treats a miss as final: it writes the invalid text and T_INVALID. That is right for a new name, because the stored type belongs to the old one. It is wrong for a new guid, where the name is the same and the stored type may be perfectly good. A clone carrying a valid type could lose it merely because the language model is not ready when the guid is assigned.

So the two triggers need different policies over the same lookup. I separate three things that OnVariableChanged mixes: asking the language model, turning the result into the text we store, and applying class and text with the notification. A name change applies either the result or invalid. A change of definition object applies a result only when there is one, and otherwise leaves the variable exactly as it is.

I also restrict the second lookup to variables whose class is still T_INVALID. Repeating it for every variable would add a language model query to each clone in the list, and it could alter types that callers rely on being carried over. The cost is that a variable with a valid type that moves to a definition in another application keeps its old type until its name changes, which is what happens today as well. I would rather leave that case alone than decide it in passing.

Deferring the lookup until someone reads Type or TypeAsString would also solve the ordering. It would make simple getters query the language model and raise TypeChanged in the middle of a read, possibly while a listener is itself reading the type. An eager lookup at the moment the missing input arrives keeps the getters plain and the event tied to an assignment.

The guid setter needs some conditions of its own. Setting the same guid again does nothing. Clearing it to Guid.Empty must not cause a lookup, since there is no object to ask about, and a variable without a name has nothing to look up. The second condition keeps the creation of a new variable as cheap as it is now, because the guid is assigned there before any name.

The existing lookup reads the Handle of the primary project without checking that a project is open. For a name change I leave that as it stands. Assigning a guid, however, has never touched the project, and code that does so without an open project must not start to fail. The new handler therefore returns early when PrimaryProject is null and keeps the stored type. It still has to be checked how GetApplicationGuid behaves for an object that is not yet registered in the primary project, because an unresolved clone can now reach that call from the guid setter.

For boundaries I impose the class only when the variable has a valid one. An unresolved variable knows nothing better than what the boundaries already say, and overwriting their class with T_INVALID would discard information. If the type resolves later, the change of class goes through OnTypeChanged, which reaches the attached boundaries anyway. The rejection of null and foreign implementations stays in front of the assignment with the same exception, and assigning boundaries raises no event, since the variable's own type has not changed.

One point about that setter has to be confirmed in RecipeVariableBoundaries: giving it the class it already has should leave the lower and upper bounds alone. Boundaries often come with the matching class, and such an assignment must remain harmless. The property is already written from OnTypeChanged, so the call itself is nothing new, but there it follows a genuine change of class.

Callers can notice two differences. Assigning a definition guid to a named, unresolved variable can now change Type and TypeAsString and raise TypeChanged, and assigning boundaries to a resolved variable can change the class of the object passed in. The name path keeps its results: the shortening to TOD and DT, the rule that a changed text alone raises no event, and the order of storing text and class before notifying are all carried over. The comments that say only OnVariableChanged alters the type need to follow.

Tests should pin down the order independence directly: name then guid, and guid then name, must end with the same class and text, with one TypeChanged for the late resolution. A variable with a valid type should keep it when a new guid finds nothing, while a new name that finds nothing should still reset it. For boundaries, one test should attach an instance with class T_INVALID to a REAL variable and expect REAL, and another should attach a typed instance to an unresolved variable and expect its class untouched.

@@ -3,8 +3,10 @@
  * boundaries and a type derived from the variable name. Setting VariableName to a different value
  * looks the name up in the language model, using the object identified by DefinitionObjectGuid and
  * its application. A simple type stores its class and text; anything else resets both to invalid.
- * A change of type class is passed on to the boundaries and raised as TypeChanged. The lookup uses
- * whatever DefinitionObjectGuid holds at that moment.
+ * A change of type class is passed on to the boundaries and raised as TypeChanged. Assigning another
+ * DefinitionObjectGuid repeats the lookup as long as the type is still invalid, so the name may be
+ * set before the object is known. Boundaries that are assigned to a variable with a valid type take
+ * over its type class.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -32,14 +34,14 @@
 		[DefaultDuplicationAttribute( DuplicationMethod.Clone )]
 		private string _stVarname = string.Empty;
 		/// <summary>
-		/// Starts as T_INVALID and is changed only by OnVariableChanged.
+		/// Starts as T_INVALID and is changed only by ApplyType.
 		/// </summary>
 		[DefaultSerializationAttribute( "VarType" )]
 		[StorageVersion( "3.3.0.0" )]
 		[DefaultDuplicationAttribute( DuplicationMethod.Clone )]
 		private TypeClass _tcType = TypeClass.T_INVALID;
 		/// <summary>
-		/// Starts as the bracketed invalid text, and OnVariableChanged rewrites it on each lookup.
+		/// Starts as the bracketed invalid text, and ApplyType rewrites it together with the type class.
 		/// </summary>
 		[DefaultSerializationAttribute( "VarTypeAsString" )]
 		[StorageVersion( "3.3.0.0" )]
@@ -66,7 +68,8 @@
 		public const string INVALID_TYPE_DEFAULT = @"Invalid Type";
 
 		/// <summary>
-		/// Unlike the other fields, this has no serialization attribute.
+		/// Unlike the other fields, this has no serialization attribute. It may therefore be assigned
+		/// when the variable name is already there.
 		/// </summary>
 		private Guid _defObjGuid = Guid.Empty;
 
@@ -83,7 +86,15 @@
 		public Guid DefinitionObjectGuid
 		{
 			get { return _defObjGuid; }
-			set { _defObjGuid = value; }
+			// The type depends on this object as well as on the name, so a different object gives an
+			// unresolved name another chance.
+			set
+			{
+				bool bChanged = value != _defObjGuid;
+				_defObjGuid = value;
+				if( bChanged )
+					OnDefinitionObjectChanged();
+			}
 		}
 
 		#region IRecipeVariable Members
@@ -152,43 +163,91 @@
 		{
 			get { return _boundaries; }
 			// Rejects any other implementation, and also null, because null fails the type test.
+			// The boundaries may have been created before the type was known, so they take over a
+			// valid type class here. An invalid one is not imposed on them.
 			set
 			{
 				if( !( value is RecipeVariableBoundaries ) )
 					throw new ArgumentException( "wrong type of variableboundaries" );
 				_boundaries = value as RecipeVariableBoundaries;
+				if( _tcType != TypeClass.T_INVALID )
+					_boundaries.Type = _tcType;
 			}
 		}
 		#endregion
 		#region local stuff
 
+		/// <summary>
+		/// Called when VariableName got a different value. The stored type belongs to the former
+		/// name, so it is replaced in any case.
+		/// </summary>
 		void OnVariableChanged()
 		{
-			IType typVarType = LanguageModelUtilities.GetVariableType( _defObjGuid, 
+			IType typVarType = LookupSimpleType();
+			if( typVarType != null )
+				ApplyType( typVarType.Class, GetTypeText( typVarType ) );
+			else
+			{
+				// An unresolved name or a non-simple type both fall back to invalid.
+				ApplyType( TypeClass.T_INVALID, InvalidType );
+			}
+		}
+
+		/// <summary>
+		/// Called when DefinitionObjectGuid got a different value. The name is still the same, so a
+		/// valid type is kept, and a lookup without result leaves the variable as it is.
+		/// </summary>
+		void OnDefinitionObjectChanged()
+		{
+			if( _tcType != TypeClass.T_INVALID )
+				return;
+			if( _defObjGuid == Guid.Empty || string.IsNullOrEmpty( _stVarname ) )
+				return;
+			// The object may be assigned while no project is open; there is nothing to ask then.
+			if( APEnvironment.Engine.Projects.PrimaryProject == null )
+				return;
+
+			IType typVarType = LookupSimpleType();
+			if( typVarType != null )
+				ApplyType( typVarType.Class, GetTypeText( typVarType ) );
+		}
+
+		/// <summary>
+		/// Looks up the current name in the application of the definition object.
+		/// </summary>
+		/// <returns>The type, or null if the name is unresolved or its type is not simple</returns>
+		IType LookupSimpleType()
+		{
+			IType typVarType = LanguageModelUtilities.GetVariableType( _defObjGuid,
 				Common.GetApplicationGuid( APEnvironment.Engine.Projects.PrimaryProject.Handle, _defObjGuid ), _stVarname );
-			bool bTypeChanged = false;
 			if( typVarType != null && LanguageModelUtilities.IsSimpleType( typVarType.Class ) )
-			{
-				// Abbreviates two type names without regard to case: "TIME_OF_DAY" becomes "TOD"
-				// and "DATE_AND_TIME" becomes "DT".
-				_stType = typVarType.ToString();
-				if( String.Compare( _stType, "Time_Of_Day", StringComparison.OrdinalIgnoreCase ) == 0 )
-					_stType = "TOD";
-				if( String.Compare( _stType, "Date_And_Time", StringComparison.OrdinalIgnoreCase ) == 0 )
-					_stType = "DT";
-				// Only a change of class counts; a change in the text alone raises no event.
-				if( _tcType != typVarType.Class )
-					bTypeChanged = true;
-				_tcType = typVarType.Class;
-			}
-			else
-			{
-				// An unresolved name or a non-simple type both fall back to invalid.
-				_stType = InvalidType;
-				if( _tcType != TypeClass.T_INVALID )
-					bTypeChanged = true;
-				_tcType = TypeClass.T_INVALID;
-			}
+				return typVarType;
+			return null;
+		}
+
+		/// <summary>
+		/// Abbreviates two type names without regard to case: "TIME_OF_DAY" becomes "TOD"
+		/// and "DATE_AND_TIME" becomes "DT".
+		/// </summary>
+		static string GetTypeText( IType typVarType )
+		{
+			string stType = typVarType.ToString();
+			if( String.Compare( stType, "Time_Of_Day", StringComparison.OrdinalIgnoreCase ) == 0 )
+				return "TOD";
+			if( String.Compare( stType, "Date_And_Time", StringComparison.OrdinalIgnoreCase ) == 0 )
+				return "DT";
+			return stType;
+		}
+
+		/// <summary>
+		/// Stores type class and text together, and notifies once both are in place.
+		/// </summary>
+		void ApplyType( TypeClass tcType, string stType )
+		{
+			// Only a change of class counts; a change in the text alone raises no event.
+			bool bTypeChanged = _tcType != tcType;
+			_stType = stType;
+			_tcType = tcType;
 			if( bTypeChanged )
 				OnTypeChanged();
 		}
